A gradient speed outside the 16-bit range wraps round today, so a slightly too large entry becomes a tiny speed. Hold such values at the nearest allowed speed instead, and let the page read the lowest and highest speeds so its input can offer the right range.

The GradientSpeed setter compares the incoming int with the stored speed1 and then casts it to ushort, which keeps only the low 16 bits. The property accepts any int, yet nothing tells the page which values make sense, and nothing stops a wrong one from turning into an unrelated speed. The comparison has a related flaw: it looks at the value before the cast, so an out-of-range value never equals what is stored and every repeat increments newTaskID.

With 1 stored, assigning 65537 passes the comparison today, stores 1 again and increments newTaskID although nothing changed. Under the new lines it is held at 65535, stored once and counted once; assigning it again does nothing. Assigning -1 today stores 65535, the opposite end from what was meant; it will become 0. A speed of 300 is stored as 300 either way.

I want the limits as readable instance properties, because the view uses this object as its DataContext and can then bind an input's minimum and maximum to them. Throwing on a bad value would be stricter, but a slip while typing should not become an exception in a property setter. Ignoring it would leave the old speed in place with no hint why. Taking the nearest limit stays closest to what the user asked for. The limits are those of ushort, since that is what the setter casts to. The keyboard may have a narrower useful range, but that still has to be checked, and I will not guess a smaller figure here.

The limiting has to come before the comparison, otherwise repeats of an oversized value would still count as changes. The comment describing the wrap becomes false and needs rewording. A test should pin down 0, 65535, -1 and 65536, and confirm that assigning 65536 twice from a different starting speed raises newTaskID only once.

@@ -1,6 +1,7 @@
 /*
  * Binds the mix button's gradient speed to NavigationViewModel.Instance.mixButtom.gradient and
- * sends it to the connected keyboard. GradientSpeed reads and writes the shared record and
+ * sends it to the connected keyboard. GradientSpeed reads and writes the shared record, holds
+ * new values between GradientSpeedMin and GradientSpeedMax, and
  * increments newTaskID only when the stored value changes. OPEN creates the page thread if tPage
  * is null, then sets mre, switches to gradient mode and enables the page; CLOSE resets mre and
  * disables it. PageThread_Proc fills bytes 0 to 4 of the next send-buffer slot with the header,
@@ -37,17 +38,29 @@
         }
 
         /// <summary>
-        /// The value is stored as a ushort, so only the low 16 bits survive: 65537 is stored as 1.
-        /// The int comparison stops repeat assignments from bumping newTaskID.
+        /// Lowest speed that GradientSpeed stores; the view can bind an input's minimum to it.
+        /// </summary>
+        public int GradientSpeedMin => ushort.MinValue;
+
+        /// <summary>
+        /// Highest speed that GradientSpeed stores; the view can bind an input's maximum to it.
+        /// </summary>
+        public int GradientSpeedMax => ushort.MaxValue;
+
+        /// <summary>
+        /// The value is stored as a ushort. Values outside the range are held at the nearest
+        /// limit: 65537 is stored as 65535 and -1 as 0. The comparison uses the limited value, so
+        /// repeat assignments never bump newTaskID.
         /// </summary>
         public int GradientSpeed
         {
             get => NavigationViewModel.Instance.mixButtom.gradient.speed1;
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.gradient.speed1 != value)
+                int speed = Math.Max(GradientSpeedMin, Math.Min(GradientSpeedMax, value));
+                if (NavigationViewModel.Instance.mixButtom.gradient.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.gradient.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.gradient.speed1 = (ushort)speed;
                     newTaskID += 1;
                 }
             }
